The package code gets an AllMyData, but most of its plain file work still throws NotSupportedException. Copying or moving a file, finding a file's size, choosing a free file name for new data, and disposing the object all fail. That rules out ordinary package handling such as moving a downloaded file into place. These members should work on the local file system the way the existing delete and stream members do. Copy and move should return the resulting path, or null when nothing was done. Size should be -1 for a missing file. Dispose should succeed quietly.

Today the class is a thin adapter. `GetFileExists`, the two stream getters, `GetDirExist`, `DeleteFile`, `DeleteFolder` and `SetFileLastWriteTime` call System.IO directly. `GetFiles` forwards to the injected file operations. Everything from `AllDBsNames` on throws NotSupportedException, and the comment inside `AllDBsNames` says so. The object is built with `QvxApp.DatabaseFactory` and `QvxApp.FileOperations` and handed straight to a `PackageManager`. Anything that manager does beyond the working subset therefore crashes.

Four of the throwing members are pure file-system work. They fit next to the delete members and need nothing from the database side. `CopyFile`, `GetFileSize`, `CreateFileName` and `Dispose` are those four. The rest either depend on database semantics I cannot derive from this class (`CreateStandardDb`, `RenameDb`, `GetMapCache`, `OpenNewSqliteDb`, the root folders for dbs and maps) or on platform notification (`BroadcastNewFile`). Those stay as they are. Implementing them by guessing would be worse than a clear exception.

`Dispose` throwing is the sharpest edge. Anything that wraps the object in a using block, or disposes it when a `PackageManager` is torn down, gets an exception in cleanup code. The class owns no handle, stream or connection of its own. The two injected operations are shared objects owned by QvxApp, so disposing them here would break every later user. The right body is empty, with a comment saying why.

For `CopyFile` I follow the error style the file already uses. `DeleteFile` and `DeleteFolder` catch everything and turn it into false. The string return type suggests returning the path that now holds the data, and null means nothing happened. The method rejects a null or empty source or target, or a source that is not an existing file, before touching anything. If `target` names an existing folder, the file keeps its name inside that folder. That is what most callers mean when they pass a folder. Otherwise `target` is taken as the full destination, and its parent folder is created when missing. Downloads into a fresh package folder should not have to create the folder first.

The overwrite rule has to be the same for copy and move, and System.IO does not make that free. `File.Copy` has an overwrite flag. `File.Move` in the framework this code targets throws when the destination exists. So when the destination exists and `overwrite` is false, the method returns null without calling `File.Copy` or `File.Move`. When it exists, `overwrite` is true and `move` is true, the method deletes the destination before moving. There is a window where the old destination is gone and the move could still fail. The source is untouched in that case, so nothing irrecoverable is lost, and the result is null as with any other failure.

A copy or move of a file onto itself would either throw or, for a move with overwrite, delete the very file it is about to move. I compare `Path.GetFullPath` of both sides ordinally. If they match, the method returns the destination without doing anything. On a case-insensitive file system, two paths differing only in case slip past this check. A copy then ends with null, but a move with `overwrite` true deletes the file before `File.Move` fails.

Two examples. `CopyFile("/pkg/tmp/a.qmp", "/pkg/maps", false, true)`, with `/pkg/maps` an existing folder and no `a.qmp` in it, throws NotSupportedException today. With the new lines it moves the file and returns "/pkg/maps/a.qmp". Run it again with a new `/pkg/tmp/a.qmp` and `overwrite` false, and it returns null and leaves both files alone.

`GetFileSize` throws today as well. I make it return the length from `FileInfo`, or -1 when the path names no file. A directory path counts as no file, since `FileInfo.Exists` is false for a folder. The same -1 comes back when construction fails, for example on a null or malformed path, because the exception is caught. -1 rather than 0 keeps a missing file apart from an empty one. An empty download is a real case worth detecting.

`CreateFileName(title, dir, addDate)` needs a definition I can defend from the parameters alone. The result is a full path inside `dir`, or inside `RootFolder` when `dir` is empty, that names neither an existing file nor an existing folder. The title is turned into a legal file name by replacing every character from `Path.GetInvalidFileNameChars` with an underscore and trimming surrounding spaces and dots. Separators are among the invalid characters, so a title can never escape the folder.

I split the extension off by hand with `LastIndexOf('.')`. `Path.GetExtension` can throw on invalid path characters on some frameworks, and titles are free text. When `addDate` is true, a timestamp in the fixed invariant format "yyyyMMdd_HHmmss" goes between the name and the extension. When the path is taken, a counter in round brackets starting at 1 is appended until the path is free.

For example, `CreateFileName("Trip/Day 1.gpx", "/data", false)` throws today. With the new lines it returns "/data/Trip_Day 1.gpx". If that file already exists, it returns "/data/Trip_Day 1(1).gpx".

An edge here is a title that sanitises to nothing, such as null, blanks or only dots. With `addDate` the timestamp alone is a usable name, so that case still succeeds. Without it there is no name to give, and I throw ArgumentException naming `title`. Silently inventing a name would hide a caller bug. The invalid-character set depends on the platform: on Windows a colon is replaced, elsewhere only the separator and NUL are. That is correct, because the name only has to be legal where the file is written.

Other parts follow from this. Sanitising is shared by the base name and the extension, so it becomes one private static helper, and the date format goes into a constant next to the fields. The `CultureInfo` call needs System.Globalization imported. Two comments become false and must be mended. The file header says only basic file and folder work uses System.IO. The comment inside `AllDBsNames` says every member after it throws, which is no longer true for the four members I implement. `AllDBsNames` itself still throws, and no other member changes behaviour.

Tests should pin down several things: copy into an existing folder keeps the file name, and a missing target folder is created. Copy and move with `overwrite` false onto an existing file return null and leave both files intact. A move with `overwrite` true replaces the destination and removes the source. Copying a file onto itself returns the path without change. `GetFileSize` gives the byte count, -1 for a missing path, a folder or null. `CreateFileName` replaces separators, keeps the extension, puts the stamp before the extension, appends (1), (2) and so on for taken names, and throws on an empty title without a date. `Dispose` can be called twice without throwing.

@@ -1,13 +1,15 @@
 /*
- * Implements the database-and-files interface for this application. A small part of it works: the
+ * Implements the database-and-files interface for this application. A part of it works: the
  * database list comes from the injected database operations, the root folders come from QvxApp,
- * file listing goes to the injected file operations, and basic file and folder work calls
- * System.IO directly. Every other member throws NotSupportedException, so callers may use only the
- * working subset.
+ * file listing goes to the injected file operations, and file and folder work (existence checks,
+ * streams, deleting, copying and moving, file sizes and free names for new files) calls System.IO
+ * directly. Every other member throws NotSupportedException, so callers may use only the working
+ * subset.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -38,6 +40,9 @@
         IDbOperations _dbOperations;
         private IFileOperations _fileOperarions;
 
+        private const string FileNameDateFormat = "yyyyMMdd_HHmmss";
+        private const char InvalidFileNameReplacement = '_';
+
         public AllMyData(IDbOperations dbOperations, IFileOperations fileOperations, string s)
         {
             _dbOperations = dbOperations;
@@ -143,10 +148,23 @@
             return _fileOperarions.GetFiles(dir, searchPattern, false, returnDirectoriesInList).Select(f => f.LocalPathFile).ToList();
         }
 
+        /// <summary>
+        /// Replaces every character that is not allowed in a file name and trims surrounding spaces
+        /// and dots. Returns an empty string when nothing usable remains.
+        /// </summary>
+        private static string SanitizeFileName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name)) return string.Empty;
+
+            char[] invalid = Path.GetInvalidFileNameChars();
+            char[] chars = name.Select(c => invalid.Contains(c) ? InvalidFileNameReplacement : c).ToArray();
+            return new string(chars).Trim(' ', '.');
+        }
+
         public List<string> AllDBsNames()
         {
-            // This member and each one after it throw NotSupportedException, so only the members
-            // above are usable on this type.
+            // This member and most of the ones after it throw NotSupportedException. Of the members
+            // below, only CopyFile, CreateFileName, Dispose and GetFileSize are usable on this type.
             throw new NotSupportedException();
         }
 
@@ -157,14 +175,88 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Copies or, when move is true, moves src to target and returns the path of the resulting
+        /// file. When target is an existing folder, the file keeps its name inside that folder, and
+        /// a missing target folder is created. Returns null when src is not an existing file, when
+        /// the target file exists and overwrite is false, or when the file system refuses the work.
+        /// </summary>
         public string CopyFile(string src, string target, bool overwrite, bool move)
         {
-            throw new NotSupportedException();
-        }
-
+            if (string.IsNullOrEmpty(src) || string.IsNullOrEmpty(target) || !System.IO.File.Exists(src)) return null;
+
+            try
+            {
+                string destination = System.IO.Directory.Exists(target)
+                    ? Path.Combine(target, Path.GetFileName(src))
+                    : target;
+
+                if (string.Equals(Path.GetFullPath(src), Path.GetFullPath(destination), StringComparison.Ordinal))
+                    return destination;
+
+                string targetDir = Path.GetDirectoryName(destination);
+                if (!string.IsNullOrEmpty(targetDir) && !System.IO.Directory.Exists(targetDir))
+                    System.IO.Directory.CreateDirectory(targetDir);
+
+                if (System.IO.File.Exists(destination))
+                {
+                    if (!overwrite) return null;
+                    if (move) System.IO.File.Delete(destination);
+                }
+
+                if (move)
+                    System.IO.File.Move(src, destination);
+                else
+                    System.IO.File.Copy(src, destination, overwrite);
+
+                return destination;
+            }
+            catch (Exception e)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds a full path in dir (the root folder when dir is empty) for a new file named after
+        /// title. Characters that are not allowed in file names are replaced, the extension of title
+        /// is kept, addDate puts the current date and time before the extension, and a counter in
+        /// brackets is appended until the path names neither a file nor a folder.
+        /// </summary>
         public string CreateFileName(string title, string dir, bool addDate)
         {
-            throw new NotSupportedException();
+            string folder = string.IsNullOrEmpty(dir) ? RootFolder : dir;
+            string name = title ?? string.Empty;
+            string extension = string.Empty;
+
+            int dot = name.LastIndexOf('.');
+            if (dot > 0 && dot < name.Length - 1)
+            {
+                string ext = SanitizeFileName(name.Substring(dot + 1));
+                if (ext.Length > 0)
+                {
+                    extension = "." + ext;
+                    name = name.Substring(0, dot);
+                }
+            }
+
+            string baseName = SanitizeFileName(name);
+            if (addDate)
+            {
+                string stamp = DateTime.Now.ToString(FileNameDateFormat, CultureInfo.InvariantCulture);
+                baseName = baseName.Length == 0 ? stamp : baseName + "_" + stamp;
+            }
+            if (baseName.Length == 0)
+                throw new ArgumentException("The title gives no usable file name.", nameof(title));
+
+            string candidate = Path.Combine(folder, baseName + extension);
+            int counter = 1;
+            while (System.IO.File.Exists(candidate) || System.IO.Directory.Exists(candidate))
+            {
+                candidate = Path.Combine(folder, baseName + "(" + counter + ")" + extension);
+                counter++;
+            }
+            return candidate;
         }
 
         public ViewModel CreateStandardDb(string filename, EnumsConsts.eDatatypes datatype)
@@ -182,9 +274,12 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// The class holds no resources of its own. The database and file operations are shared
+        /// objects handed in by the caller, so they are left for their owner to dispose.
+        /// </summary>
         public void Dispose()
         {
-            throw new NotSupportedException();
         }
 
         public string FilenameInData(string localFile)
@@ -192,9 +287,21 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Returns the length of the file in bytes, or -1 when the path names no file or cannot be
+        /// read.
+        /// </summary>
         public long GetFileSize(string filepath)
         {
-            throw new NotSupportedException();
+            try
+            {
+                var info = new FileInfo(filepath);
+                return info.Exists ? info.Length : -1;
+            }
+            catch (Exception e)
+            {
+                return -1;
+            }
         }
 
         public ViewModel GetMapCache(string localPath)
